When the device limits cannot be read, or the driver call succeeds but leaves sizing limits at zero or below, nothing says which device or which limit is at fault. Bad values are stored silently and only surface later, when work is sized from them.

A driver failure should remain the same exception but carry the device number in its `Data` under `DeviceId`. Unusable block, grid or warp limits should be refused on reading with an `InvalidOperationException` that names the device and every bad limit, carrying the same entry. Healthy devices must behave as before, and the remaining properties stay unchecked.

The constructor fills a local `CUdevprop_st` through one driver call, passes the result to `cuSafeCall`, and copies the record into `prop`, `maxThreadsDim` and `maxGridSize`. `cuSafeCall` probably throws when the result is an error code, and that is the only defence here. Whatever it throws leaves the constructor without any mention of `deviceId`, although the constructor is the one place where the failing operation and the device number are both at hand.

The second gap is quieter. The record starts as `default`, so every number in it is zero until the driver writes to it. If the call reports success but a limit is still zero, the constructor accepts it. `MaxThreadsPerBlock` then simply returns `prop.__maxThreadsPerBlock`, and the zero reaches whoever divides or clamps by it. The failure turns up far from its cause, probably as a division by zero or a refused launch, and nothing there points back to the property read.

For the driver failure I want to add context without changing what callers can catch. Wrapping it in a new exception would put the device number in the message, but a handler that catches the type thrown today would stop matching. So I catch, put the number into the exception's `Data` under `DeviceId`, and rethrow with a bare `throw`. Type, message and inner exception stay as they are. Some runtime exceptions expose a read-only `Data`, and writing to that would replace the real error with a complaint about the dictionary, so I check `IsReadOnly` first.

For bad values there is no existing exception to preserve, so I can choose one. `InvalidOperationException` fits: the argument may be perfectly valid, and it is the state reported for the device that is unusable. The message gives the device number and each offending limit with its value, and the exception carries the same `DeviceId` entry, so a handler can look in one place for both kinds of failure.

I collect all the bad limits before throwing instead of stopping at the first. One wrong number and a wholly empty record are different problems, and a message that only ever says `MaxThreadsPerBlock = 0` cannot tell them apart. Listing everything costs a small list per read, which is negligible next to a driver call.

Which values to check matters more than how. I take the thread count per block, the three block extents, the three grid extents and the warp width, because work cannot be sized sensibly if any of them is below one. I leave the other values alone. A clock rate of zero makes a report look odd but stops nobody from launching a kernel, and refusing the whole record for it would take away a device that works today. The comment in the `ClockRate` getter should say so, and the comment on `prop` should say which part of the record has been checked.

Take device 0 with a call that succeeds but leaves the record at its defaults. Today the constructor returns normally and `MaxThreadsPerBlock` gives 0. With the check, construction throws, and the message begins "The driver reported unusable limits for device 0: MaxThreadsPerBlock = 0, MaxThreadsDim.x = 0" and goes on through all eight checked numbers. If device 1 has sound values except for a grid z extent of 0, today's code stores that zero in `maxGridSize`; the new message is "The driver reported unusable limits for device 1: MaxGridSize.z = 0." A z extent of 1 is legitimate and passes, since only values below one are rejected.

Checking in each getter would limit a refusal to the property being asked for, but the getter would need the device number, and so a new instance field. If instances are ever stored, that would probably alter their layout. It would also make plain property reads throw. Checking in the constructor, before anything is assigned, keeps the instance's fields as they are and means no object built there holds an unusable sizing limit.

The constructor's signature does not change, so the factories that call `new DeviceProperties(@this.deviceId)` still compile and still get the same object for a healthy device. `Device` hands the result out through `Properties`, so that is probably where users meet the new exception. If the value behind it is created lazily, the failure may be remembered and thrown again on later reads; that still has to be checked, but a driver failure would already behave the same way.

Tests should pin down three things. A healthy device yields the same values as before. A failed driver call keeps its type and message and has `DeviceId` in `Data`. A record with bad limits produces a message naming exactly those limits, with 0 and -1 refused and 1 accepted. The check takes the record and the device number as plain arguments, so these boundaries can be exercised through reflection with no faulty hardware. A zero clock rate with sound sizing limits should also be covered, to show that it does not cause a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alea
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Raw driver property record; every scalar getter reads straight from it, so values are
-        /// only as current as when it was filled.
+        /// only as current as when it was filled. The block, grid and warp limits are checked to be
+        /// positive when it is read from the driver; all other values are kept as reported.
         /// </summary>
         internal CUDAInterop.CUdevprop_st prop;
         /// <summary>
@@ -24,15 +26,65 @@
         internal dim3 maxGridSize;
 
         /// <summary>
-        /// The properties of the device, read from the driver at once.
+        /// The properties of the device, read from the driver at once. A failure carries the device
+        /// number in its Data under "DeviceId".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The driver call succeeded, but a limit needed to size work is not positive.
+        /// </exception>
         internal unsafe DeviceProperties(int deviceId)
         {
             CUDAInterop.CUdevprop_st value = default(CUDAInterop.CUdevprop_st);
-            CUDAInterop.cuSafeCall(CUDAInterop.ErrorFromPtrIntB.Value.Invoke((IntPtr)(&value), deviceId));
+            try
+            {
+                CUDAInterop.cuSafeCall(CUDAInterop.ErrorFromPtrIntB.Value.Invoke((IntPtr)(&value), deviceId));
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only data; writing to it would hide the real error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["DeviceId"] = deviceId;
+                }
+                throw;
+            }
+            CheckSizingLimits(value, deviceId);
             this.prop = value;
             this.maxThreadsDim = new dim3(value.__maxThreadsDim, value.MaxThreadsDimY, value.MaxThreadsDimZ);
             this.maxGridSize = new dim3(value.__maxGridSize, value.MaxGridSizeY, value.MaxGridSizeZ);
+        }
+
+        /// <summary>
+        /// Refuses a record whose block, grid or warp limits cannot be used to size work, naming
+        /// every bad limit so that one wrong value can be told from an empty record.
+        /// </summary>
+        private static void CheckSizingLimits(CUDAInterop.CUdevprop_st value, int deviceId)
+        {
+            List<string> unusable = new List<string>();
+            AddIfNotPositive(unusable, "MaxThreadsPerBlock", value.__maxThreadsPerBlock);
+            AddIfNotPositive(unusable, "MaxThreadsDim.x", value.__maxThreadsDim);
+            AddIfNotPositive(unusable, "MaxThreadsDim.y", value.MaxThreadsDimY);
+            AddIfNotPositive(unusable, "MaxThreadsDim.z", value.MaxThreadsDimZ);
+            AddIfNotPositive(unusable, "MaxGridSize.x", value.__maxGridSize);
+            AddIfNotPositive(unusable, "MaxGridSize.y", value.MaxGridSizeY);
+            AddIfNotPositive(unusable, "MaxGridSize.z", value.MaxGridSizeZ);
+            AddIfNotPositive(unusable, "SIMDWidth", value.__SIMDWidth);
+            if (unusable.Count > 0)
+            {
+                InvalidOperationException error = new InvalidOperationException(string.Format(
+                    "The driver reported unusable limits for device {0}: {1}.",
+                    deviceId, string.Join(", ", unusable)));
+                error.Data["DeviceId"] = deviceId;
+                throw error;
+            }
+        }
+
+        private static void AddIfNotPositive(List<string> unusable, string name, int limit)
+        {
+            if (limit < 1)
+            {
+                unusable.Add(name + " = " + limit);
+            }
         }
 
         /// <summary>Maximum number of threads per block. </summary>
@@ -101,6 +153,7 @@
         public int ClockRate
         {
             // Kilohertz, so a reading of 1500000 means 1.5 GHz.
+            // Not checked on reading: work can still be sized when the driver reports zero here.
             get { return prop.__clockRate; }
         }
 
